The shared login message box can be closed by a timer that no longer belongs to it. A plain one-line message starts a two-second auto close. If a box with buttons is opened in that window of time, such as a validation prompt or a confirm dialog, the old timer hides it before the player can answer. A second plain message shown within the two seconds also disappears early. Each message box shown should be closed only by its own timeout or by an explicit close. Separately, `CloseLoginMessageBox` accepts an `onClosed` callback but never runs it, so callers cannot react when the box has gone.

The login manager keeps one message box window, `WindowID_Login_MessageBox`, and all three `ShowMessageBox` overloads reuse it. The one-argument overload is the "toast" form. It sets the text, resets the window, shows it through `RealShowWindow`, and then calls `this.Invoke ("CloseMessageBox", 2f)`. `CloseMessageBox` simply hides that same window ID. The other two overloads configure one or two buttons with callbacks and show the same window, with no timer of their own.

The weakness is that the pending Invoke is tied to the method name and not to the particular message it was started for. Nothing ever cancels it. Take a plain message at time 0 followed by a centre-button box at time 1, which is the pattern the manual-input and sign-up screens use for "account at least 6" style prompts. Today the Invoke from time 0 fires at time 2 and hides the button box that is waiting for the player, so the button callback is never reached. The same happens with two plain messages: the first at 0 and the second at 1.5 means the second one is hidden at 2, after half a second instead of two. A third case involves `ResetAllInControlWindows`. It resets every window and clears `shownWindows`, but a toast timer still pending at that moment goes on to call `HideWindow` on the message box after the reset.

The root cause is a single piece of lifetime state, the pending auto close, with no owner. I want exactly one rule: any new showing of the message box, and any explicit hide of it, drops a pending auto close. The one-argument overload then starts a fresh one. Unity's `CancelInvoke (string)` on the MonoBehaviour does precisely this and does nothing when no such Invoke is pending. It sits in the same API family as the `Invoke` call the file already makes, so no new dependency or import is needed.

I considered giving `CloseMessageBox` a guard instead, for example a counter or a flag recording which message the timer was started for, and checking it when the timer fires. That would work, but it adds a field that has to be kept consistent in every overload and leaves a dead timer running. Cancelling the Invoke at the source is simpler and keeps the invariant that at most one auto close is ever pending. I also considered moving to a coroutine handle, but the existing comment explicitly documents the name-based `Invoke`, and switching mechanisms is a bigger change than the bug needs.

I will put the cancel behind a small private helper so that the method name string appears in one new place next to the existing `Invoke`. The helper is private and other files do not call it, so nothing outside changes. I will call it at the top of all three `ShowMessageBox` overloads. In the one-argument overload this means a repeated toast restarts the two-second countdown instead of inheriting the remainder of the old one. Under the new lines, plain at 0 and plain at 1.5 closes at 3.5. Plain at 0 followed by a button box at 1 leaves the button box open until someone closes it.

Explicit hides need the same treatment. If the player or code closes the box early and then a new box appears, the stale timer must not survive. Rather than patching only `CloseLoginMessageBox`, I will cancel inside `HideWindow` whenever the ID is the message box. That covers `CloseLoginMessageBox`, `CloseMessageBox` itself and any caller that hides the box by ID directly. When `CloseMessageBox` runs from its own Invoke, the cancel finds nothing left to cancel, which is harmless. Other IDs pass through `HideWindow` exactly as before, so the sign-up, manual-input and button windows keep their current behaviour, including `ReturnToWindow`, which hides the current window and shows the target from the hide callback.

`ResetAllInControlWindows` gets the same cancel before it resets the windows. Its comment says it only resets each window and clears the shown record. I will extend that comment to say it also drops a pending auto close, because otherwise the comment would describe something narrower than the code.

The `onClosed` parameter of `CloseLoginMessageBox` is currently ignored because it passes `null` to `HideWindow`. This is part of the same closing story. A caller that closes the box and wants to continue afterwards has no way to do that today. I will forward `onClosed` to `HideWindow`, which hands it to `CheckDirectlyHide` as `onComplete`; that method probably calls it once the hide completes, as it does for `ReturnToWindow`. Existing callers pass no argument, so they receive `null` exactly as before and nothing changes for them. Only a caller that actually passes a callback notices a difference, and that difference is the behaviour the signature already promised.

The comment above the `Invoke` also needs mending. It says renaming `CloseMessageBox` stops the auto close. That stays true, but with the helper the name now appears in two places, and the comment should also say that a later message box or an early hide cancels the timer. I will leave the ordering inside the two-button overload alone, where the box is shown before its text and buttons are set. Its comment documents that order, and it is unrelated to the timer. The null-check ordering around `NGUITools.SetActive` is also outside this task.

Edge cases: calling `CancelInvoke` when nothing is pending is a no-op, so the first toast behaves exactly as now. A button box shown while no toast is pending is unaffected. Hiding a non-message-box window never touches the timer, so a toast stays up for its full two seconds even if, for example, `WindowID_Login_Btn` is hidden meanwhile. This matters because the login-button screen shows a "coming soon" toast. When the scene changes, the manager object goes away and its Invokes with it, so nothing extra is needed there.

A test should pin down four things. First, a toast followed within two seconds by a centre-button or two-button box leaves the button box shown after the original deadline. Second, two toasts in a row keep the second one visible for a full two seconds from its own call. Third, `CloseLoginMessageBox` with a callback invokes that callback once the box has been hidden. Fourth, hiding the box early and then showing a button box does not let the first toast's timer close it. A regression check should also confirm that a lone toast still disappears at two seconds.

@@ -126,13 +126,19 @@
 		
 		public override void HideWindow (WindowID id, Action onComplete = null)
 		{
+			// Hiding the message box by any route ends its life, so a pending two-second auto close
+			// must not outlive it and hide the next box shown in the same window.
+			if (id == WindowID.WindowID_Login_MessageBox) {
+				this.CancelMessageBoxAutoClose ();
+			}
 			this.CheckDirectlyHide (id, onComplete);
 		}
 		
 		public override void ResetAllInControlWindows ()
 		{
-			// Only resets each window and clears the shown record; HideWindow is not called for
-			// any of them.
+			// Only resets each window, clears the shown record and drops a pending message box
+			// auto close; HideWindow is not called for any of them.
+			this.CancelMessageBoxAutoClose ();
 			foreach (KeyValuePair<WindowID, UIBaseWindow> pair in this.allWindows) {
 				pair.Value.ResetWindow ();
 			}
@@ -161,6 +167,9 @@
 		
 		public void ShowMessageBox (string msg)
 		{
+			// A new message replaces whatever the box shows now, so an auto close still pending
+			// from an earlier message is dropped and the two seconds start again below.
+			this.CancelMessageBoxAutoClose ();
 			UIBaseWindow messageBox = this.GetGameWindow (WindowID.WindowID_Login_MessageBox);
 			NGUITools.SetActive (messageBox.gameObject, true);
 			if (messageBox != null) {
@@ -170,13 +179,17 @@
 				// checks are skipped.
 				this.RealShowWindow (messageBox, WindowID.WindowID_Login_MessageBox);
 			}
-			// CloseMessageBox is looked up by name, so renaming that method stops this two-second
-			// auto close.
+			// CloseMessageBox is looked up by name here and in CancelMessageBoxAutoClose, so renaming
+			// that method stops this two-second auto close. Showing any other message box or hiding
+			// this one before the two seconds are up cancels it.
 			this.Invoke ("CloseMessageBox", 2f);
 		}
 
 		public void ShowMessageBox (string msg, string centerStr, UIEventListener.VoidDelegate callBack, Vector3 pos, NGUIText.Alignment align = NGUIText.Alignment.Center)
 		{
+			// This box waits for its button, so a pending auto close from a plain message must not
+			// hide it.
+			this.CancelMessageBoxAutoClose ();
 			UIBaseWindow messageBox = this.GetGameWindow (WindowID.WindowID_Login_MessageBox);
 			NGUITools.SetActive (messageBox.gameObject, true);
 			if (messageBox != null) {
@@ -191,6 +204,9 @@
 
 		public void ShowMessageBox (string msg, string leftStr, UIEventListener.VoidDelegate leftCallBack, string rightStr, UIEventListener.VoidDelegate rightCallBack, Vector3 pos, NGUIText.Alignment align = NGUIText.Alignment.Center)
 		{
+			// This box waits for one of its buttons, so a pending auto close from a plain message
+			// must not hide it.
+			this.CancelMessageBoxAutoClose ();
 			UIBaseWindow messageBox = this.GetGameWindow (WindowID.WindowID_Login_MessageBox);
 			NGUITools.SetActive (messageBox.gameObject, true);
 			if (messageBox != null) {
@@ -205,9 +221,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides the login message box; onClosed, if given, runs once the hide has completed.
+		/// </summary>
 		public void CloseLoginMessageBox (Action onClosed = null)
 		{
-			this.HideWindow (WindowID.WindowID_Login_MessageBox, null);
+			this.HideWindow (WindowID.WindowID_Login_MessageBox, onClosed);
+		}
+
+		/// <summary>
+		/// Drops the auto close started by the one-argument ShowMessageBox if it has not fired yet.
+		/// Does nothing when none is pending.
+		/// </summary>
+		private void CancelMessageBoxAutoClose ()
+		{
+			this.CancelInvoke ("CloseMessageBox");
 		}
 
 		/// <summary>
